The rule against repeated unary prefix operators reports a subExpression as soon as two of its direct children are unary operators, even when an operand stands between them. An expression whose operands each carry their own single prefix can therefore be reported, although nothing is doubled as in NOT NOT. Users who want only real repetition have no way to ask for it. Please add a setting on the rule that limits findings to unary operators that directly follow one another. It should be off by default, so that existing analyses keep their findings.

The check in FindRepeatedUnaryPrefixInternal looks at each subExpression node and counts all direct children whose RuleName equals UnaryOperator, ignoring case. If the count is greater than 1, the node gets a finding. The count carries no position, and the comment above it says so openly: operators are counted whether adjacent or not. That is broader than the example in the header comment, the doubled NOT, where the two operators stand side by side.

The difference matters when one subExpression node holds several operands. Suppose its direct children are unaryOperator, operand, unaryOperator, operand, which is a shape that something like a negated value combined with another negated value could take. The present condition counts 2 and reports the node, although each operand has exactly one prefix. Whether the SQL Server grammar really flattens expressions this way still has to be checked against a parsed sample, but the existing comment treats the non-adjacent case as possible, so the rule should offer a choice about it.

I do not want to change the default. A stricter count would silently drop findings that current analyses produce, and some teams may rely on the broad reading. So I add a public bool property, RequireAdjacentOperators, which is false unless somebody sets it. A property is also safer than another optional constructor parameter, because a longer parameter list changes the constructor's signature for code that is already compiled against it or looks it up by reflection. If rule objects are saved somewhere by walking their public properties, the new one would appear there too, and that is worth checking before release.

For the check itself I replace the Count call with a small method, HasRepeatedUnaryPrefix, which walks the direct children in order and keeps operatorCount. A unaryOperator child raises the count, and the method returns true once the count passes 1. When the new property is set, any other child resets the count to 0, so only an unbroken run can reach 2. Keeping the Count call for the default and writing a second loop for the strict mode would also work, but then the name comparison would exist twice and the two modes could drift apart. With Count gone, the System.Linq import has no purpose left here, so I drop it.

Take the children unaryOperator, operand, unaryOperator, operand again. Today the count is 2 and the node is reported. With the property at false, operatorCount goes to 1, stays at 1 over the operand, and reaches 2 at the second operator, so the node is still reported. With the property at true, the operand sets operatorCount back to 0, the second operator only brings it to 1, and the method returns false.

For a doubled NOT the children are unaryOperator, unaryOperator, operand. The present condition counts 2, and the new method reaches 2 at the second child in both modes, so the finding stays. A run that starts later also counts in strict mode: for unaryOperator, operand, unaryOperator, unaryOperator the count is reset once and then climbs to 2. Three operators in a row still give one finding for the node, because the method only answers yes or no.

One limit remains in strict mode. Every child that is not a unaryOperator ends the run, so if the tree builder ever placed comments or other filler between two operators as children of their own, a real repetition would be missed. That is probably not the case, but a sample with a comment between two NOTs would settle it. The property does not compare which operators are repeated, so two different adjacent prefixes are still reported, exactly as they are under the present count.

Tests should pin down both modes on the same trees: the separated shape gives one finding by default and none with the property set, while the doubled NOT gives one finding in either mode. A node with a single unaryOperator should give none in both. A nested case is useful as well, because the recursion over rule.Children must still reach an inner subExpression when strict mode has just passed over its parent.

@@ -1,11 +1,11 @@
 /*
  * Reports every subExpression in the parse tree that has more than one direct unaryOperator child,
- * such as the doubled NOT in the non-compliant sample. The process entry skips an empty tree and
+ * such as the doubled NOT in the non-compliant sample. RequireAdjacentOperators narrows this to
+ * operators that directly follow one another. The process entry skips an empty tree and
  * otherwise visits all nodes depth-first. Each finding is the location of the whole subExpression.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Talmerex.VisualExpert.Common;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -16,6 +16,13 @@
         /// Grammar rule name compared case-insensitively with each child node's name.
         /// </summary>
         public const string UnaryOperator = "unaryOperator";
+
+        /// <summary>
+        /// When true, only unary operators that directly follow one another are reported.
+        /// When false (the default), operators separated by other child nodes count as well.
+        /// </summary>
+        public bool RequireAdjacentOperators { get; set; }
+
         public override string Description
         {
             get
@@ -95,10 +102,8 @@
         {
             if (string.Equals("subExpression", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // All direct unaryOperator children are counted, whether adjacent or not and
-                // whichever operators they are. Two or more give one finding at this node, not one
-                // per extra operator.
-                if (rule.Children.Count( c => string.Equals(UnaryOperator, c.RuleName, StringComparison.OrdinalIgnoreCase)) > 1)
+                // A repeated prefix gives one finding at this node, not one per extra operator.
+                if (this.HasRepeatedUnaryPrefix(rule))
                 {
                     SearchMatch searchResult = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                     searchResult.ReferencedRule = this;
@@ -113,6 +118,32 @@
                 this.FindRepeatedUnaryPrefixInternal(children, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Check whether a node has more than one direct unaryOperator child, whichever operators
+        /// they are. With RequireAdjacentOperators set, they must follow one another directly.
+        /// </summary>
+        private bool HasRepeatedUnaryPrefix(RuleSet rule)
+        {
+            int operatorCount = 0;
+            foreach (RuleSet child in rule.Children)
+            {
+                if (string.Equals(UnaryOperator, child.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    operatorCount++;
+                    if (operatorCount > 1)
+                    {
+                        return true;
+                    }
+                }
+                else if (this.RequireAdjacentOperators)
+                {
+                    // Any other child ends the current run of operators.
+                    operatorCount = 0;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
